The custom message box takes a MessageBoxIcon argument but never uses it, so an error, a warning, a question and a plain notice all look the same. Callers who ask for an icon should get the matching system picture at the left of the message, as the standard message box gives them, with the text area made narrower to fit it. The kind of icon should also be available to screen readers. Calls that ask for no icon must keep today's full-width layout, and button results must not change. This matters because users judge severity before they read the text.

The seven-argument Show takes a MessageBoxIcon, but the setup it performs is about the text, the caption and the buttons. After the message is put in the text box and box.Text receives the caption, the code goes straight on to hiding the three result buttons. Nothing on the form can hold a picture: the controls are a text box, a Copy Text button and the result buttons. The argument is therefore accepted and silently dropped.

That is a worse gap than having no parameter at all. The signature follows the shape of the standard message box, so someone who passes MessageBoxIcon.Error reasonably believes the user sees an error sign. I know of one caller in the business object types that passes a parent and an exception message. Whether it also names an icon still has to be checked, but an exception report is just where the severity cue helps.

The fix belongs in the dialog itself. I want a PictureBox that is part of the form, hidden by default, and filled only when the requested icon has a picture. The pictures come from SystemIcons in System.Drawing, which the file already imports, so no new resource and no new import are needed. The user also gets the same signs the platform uses elsewhere.

One tempting shortcut is the form's own Icon property, which is loaded from the class's resources. Swapping it would put a small sign in the title bar, easy to miss, and would replace the dialog's own identity at the same time. Another shortcut is to prefix the message with a word such as "Error". That would leak into the clipboard, because the copy handler places the message string there. A separate control avoids both problems.

The mapping needs some care because MessageBoxIcon has several names for the same value. Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. Listing the aliases as extra case labels would not compile, since C# rejects duplicate constants in a switch. One case per distinct value covers every name: Error, Question, Warning and Information. A short comment there saves the next reader from adding the aliases.

MessageBoxIcon.None matches no case, so ShowMessageIcon does nothing for it, and the same goes for a number cast to the enum that has no picture. In both situations the PictureBox stays invisible and the text box is not touched. That is what keeps the look of every call that does not ask for an icon. I prefer this quiet outcome to an exception for odd values, because such calls succeed today.

Layout is the part that can go wrong. The picture and the text box share the corner at (8, 8), so showing the picture without moving the text would overlap the two. I work out a shift from the picture's right edge plus a gap of 8, less the text box's left edge. I then move the text box right by that amount and reduce its width by the same amount. Its right edge stays where it is, and its top and height are passed back as they are.

With real values, take text "Disk full", caption "Save", MessageBoxButtons.OK and MessageBoxIcon.Error, and a system icon of 32 by 32. Under the present code the user sees the text in a box of 552 by 168 starting at x = 8, with no sign of an error. Under the new code the picture occupies x from 8 to 40, so the shift is 40 + 8 - 8 = 40. The text box starts at x = 48 with a width of 512, and its right edge is 560 both before and after.

The same call with MessageBoxIcon.None gives the 552-wide box at x = 8 under both versions. On a machine whose system icons are 48 by 48, the shift becomes 56 + 8 - 8 = 56 and the width 496. This is why I set the PictureBox size from the bitmap and compute from its Right property, and do not write 40 into the code. The 32 by 32 in InitializeComponent is only a starting size.

The adjustment happens right after the caption is set, before the dialog is displayed, so the user never sees the text jump. Since the text box is anchored on all four sides, moving it through SetBounds gives the anchoring its new starting position. Later resizing should keep stretching the text from there. The PictureBox keeps the default top-left anchoring, so it stays beside the first lines of the message when the window grows.

A picture alone says nothing to someone using a screen reader. I give the control the Graphic accessible role and set its accessible name to "Error", "Question", "Warning" or "Information" when the picture is chosen. The words sit next to the matching SystemIcons member in the switch, so the two cannot easily drift apart. The control is not a tab stop and so takes no part in keyboard navigation.

Ownership of the bitmap matters too. ToBitmap makes a new Bitmap for each dialog, and a PictureBox does not dispose the image assigned to it. Every Show call creates a fresh form and disposes it before returning, so an unreleased bitmap would leave a GDI handle to the finalizer on every icon dialog. I release it in the form's Dispose, clearing the Image property first so the control never holds a disposed bitmap. The shared SystemIcons object is not ours and is left alone; with no icon, Image is null and nothing happens.

I leave the results and the buttons out of this entirely, because ShowMessageIcon touches only the picture and the text box. The standard message box can also play a sound for some icons, but that is a separate expectation and an audible change nobody asks for here. The comment at the head of the file and the summaries on Show and InitializeComponent do need to mention the picture, since they describe what the dialog contains.

A test should pin down the layout as much as the picture. For each of the four icon kinds, the PictureBox should be visible with the right accessible name, the text box should begin 8 to the right of it, and its right edge should equal the one without an icon. An alias such as MessageBoxIcon.Stop should behave like Error. For None and an unknown value, the picture should stay hidden and the text box should keep its starting bounds. Because the constructor is private and Show is modal, such a test probably needs reflection or a timer that inspects the open form, so a manual look at each kind is a sensible companion.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal dialog used in place of the standard message box: a read-only, scrollable,
  * non-wrapping text box holds the message, with a Copy Text button and up to three result buttons.
+ * When an icon is asked for, the matching system picture stands to the left of the message and the
+ * text box is narrowed to make room; otherwise the message takes the full width.
  * Every Show overload leads to the seven-argument Show(Control, ...). That method converts line
  * breaks, then labels and reveals the buttons for the chosen MessageBoxButtons value. It runs the
  * dialog and maps the button index recorded by the click handlers back to a DialogResult. The
@@ -18,6 +20,15 @@
 	{
 		private System.Windows.Forms.Button buttonCopyText;
 		private System.Windows.Forms.TextBox textBoxMessage;
+		/// <summary>
+		/// Shows the system picture for the requested MessageBoxIcon. It stays hidden when there
+		/// is no picture to show.
+		/// </summary>
+		private System.Windows.Forms.PictureBox pictureBoxIcon;
+		/// <summary>
+		/// Horizontal space, in pixels, between the icon picture and the message text box.
+		/// </summary>
+		private const int IconGap = 8;
 		private System.Windows.Forms.Button button2;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button button1;
@@ -67,7 +78,8 @@
 
 		/// <summary>
 		/// Creates a fresh dialog on each call, runs it modally and disposes it before returning
-		/// the mapped result.
+		/// the mapped result. The icon argument selects the system picture shown beside the
+		/// message; MessageBoxIcon.None, or a value that has no picture, shows the text alone.
 		/// </summary>
 		public static DialogResult Show(Control parent, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
 		{
@@ -80,6 +92,8 @@
 			// Leaves the caret at the start with nothing selected.
 			box.textBoxMessage.Select(0,0);
 			box.Text = caption;
+			// Done before the dialog is displayed, so the text box never visibly moves.
+			box.ShowMessageIcon(icon);
 			
 			// All three are hidden first, so only the buttons the chosen layout shows are visible.
 			box.button1.Hide();
@@ -231,17 +245,28 @@
 			if( disposing )
 			{
 				if( components != null ) components.Dispose();
+				// A PictureBox does not dispose its image, and the bitmap belongs to this dialog
+				// alone, so it is released here.
+				Image image = pictureBoxIcon.Image;
+				if( image != null )
+				{
+					pictureBoxIcon.Image = null;
+					image.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
 		/// <summary>
 		/// The message box is anchored on all four sides, so it grows with the form. The buttons
 		/// are anchored to the bottom: the copy button on the left and the three result buttons on
-		/// the right. The form's icon is loaded from this class's resources.
+		/// the right. The form's icon is loaded from this class's resources. The icon picture
+		/// starts hidden at (8, 8), the same corner as the message box, which PlaceMessageIcon
+		/// moves aside when a picture is shown.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CustomMessageBox));
+			this.pictureBoxIcon = new System.Windows.Forms.PictureBox();
 			this.textBoxMessage = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.buttonCopyText = new System.Windows.Forms.Button();
@@ -264,6 +289,16 @@
 			this.textBoxMessage.Text = "";
 			this.textBoxMessage.WordWrap = false;
 			// 
+			// pictureBoxIcon
+			// 
+			this.pictureBoxIcon.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
+			this.pictureBoxIcon.Location = new System.Drawing.Point(8, 8);
+			this.pictureBoxIcon.Name = "pictureBoxIcon";
+			this.pictureBoxIcon.Size = new System.Drawing.Size(32, 32);
+			this.pictureBoxIcon.TabIndex = 3;
+			this.pictureBoxIcon.TabStop = false;
+			this.pictureBoxIcon.Visible = false;
+			// 
 			// button1
 			// 
 			this.button1.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
@@ -307,6 +342,7 @@
 			this.Controls.Add(this.buttonCopyText);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.textBoxMessage);
+			this.Controls.Add(this.pictureBoxIcon);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button3);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -327,6 +363,54 @@
 		}
 
 		/// <summary>
+		/// Shows the system picture that belongs to the given icon value. MessageBoxIcon.None and
+		/// values without a picture match no case, so the text box keeps its full width.
+		/// </summary>
+		private void ShowMessageIcon(MessageBoxIcon icon)
+		{
+			// Several MessageBoxIcon names share one value: Hand and Stop equal Error,
+			// Exclamation equals Warning, and Asterisk equals Information. One case per value
+			// therefore covers every name.
+			switch (icon)
+			{
+				case MessageBoxIcon.Error:
+					PlaceMessageIcon(SystemIcons.Error, "Error");
+					break;
+				case MessageBoxIcon.Question:
+					PlaceMessageIcon(SystemIcons.Question, "Question");
+					break;
+				case MessageBoxIcon.Warning:
+					PlaceMessageIcon(SystemIcons.Warning, "Warning");
+					break;
+				case MessageBoxIcon.Information:
+					PlaceMessageIcon(SystemIcons.Information, "Information");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts the picture at the left of the message and moves the left edge of the text box
+		/// next to it. The right edge of the text box stays where it is. The description is the
+		/// name that screen readers announce for the picture.
+		/// </summary>
+		private void PlaceMessageIcon(Icon systemIcon, string description)
+		{
+			Bitmap image = systemIcon.ToBitmap();
+			this.pictureBoxIcon.Image = image;
+			// System icons are not 32 by 32 on every machine, so the real size is used.
+			this.pictureBoxIcon.Size = image.Size;
+			this.pictureBoxIcon.AccessibleName = description;
+			this.pictureBoxIcon.Show();
+
+			int shift = this.pictureBoxIcon.Right + IconGap - this.textBoxMessage.Left;
+			this.textBoxMessage.SetBounds(
+				this.textBoxMessage.Left + shift,
+				this.textBoxMessage.Top,
+				this.textBoxMessage.Width - shift,
+				this.textBoxMessage.Height);
+		}
+
+		/// <summary>
 		/// Each result handler records its button's index and then closes the form, which ends the
 		/// ShowDialog call in Show.
 		/// </summary>
